In an interval update request, a date, time, place or hand time that the client left out looks exactly like one sent with the default value. A missing entry time and an entry at midnight both give zero hours and minutes, and a missing hand time equals a hand time of 0. Code handling the request should be able to tell, for the date range, start date, entry and exit times, hand time and both places, whether a value was given. Existing properties must keep their types and the values they return, and the XML must stay as it is.

The properties concerned are plain auto-properties of non-nullable types. When the serializer reads a request and finds no matching element, it never assigns the property, so the backing value stays at the type's default. The comment above `DateFrom` says as much: a missing element leaves `DateTime.MinValue`, and missing numbers leave 0. Nothing records that the assignment never took place, so by the time any code looks at the request, the difference between "not sent" and "sent as the default" is gone.

For some of these values the default is a perfectly reasonable input. The entry time is the clearest case. The service turns it into minutes with `request.EntryTime.Hour * 60 + request.EntryTime.Minute`, and `DateTime.MinValue` has hour 0 and minute 0, just like a shift that starts at midnight. Hand time has the same problem, since 0 may be a deliberate correction or simply an element that the client omitted.

Take a request with an `entrytime` of 2024-03-05T00:00:00 and another with no `entrytime` at all. Under the present lines the first gives that date and the second gives 0001-01-01, but the minute calculation yields 0 for both. A careful reader could compare the whole value with `DateTime.MinValue`, but that is a guess from a sentinel which every user of the class would have to know. With the new lines both values are still returned as before, while `HasEntryTime` is true for the first and false for the second.

For hand time there is not even a sentinel to fall back on. A request carrying `handtime` with 0 and one without the element both give `HandTime` equal to 0 today, and no comparison can separate them. Afterwards `HandTime` is still 0 in both cases, but `HasHandTime` is true for the first and false for the second. Only the request class can provide this, because the information is lost at the moment of reading.

My approach is to keep a nullable private field behind each of these properties. The setter stores the value, the getter returns `GetValueOrDefault()`, and a read-only companion property returns `HasValue`. The serializer goes through the public setter only for elements that it finds, so presence falls out of normal reading without any hook or second pass over the XML. For a null `DateTime?` that call gives `DateTime.MinValue` and for a null `int?` it gives 0, so the existing getters give what they give now.

Making the public properties nullable would be shorter, but it breaks callers. Expressions such as `request.EntryTime.Hour` and `request.DateFrom.Month` do not compile against `DateTime?`, and comparisons on place ids would take on lifted null semantics. The point is to offer extra information to code that wants it, not to force every existing user of the request to deal with null.

The serializer's own convention, a public boolean named after the property with the `Specified` suffix, is the other obvious candidate. I avoid it because it also governs writing: an element whose flag is false is left out of the output. Code that builds the request and serializes it would then produce different XML from today, with unset values missing instead of written as defaults. The `Has` prefix carries no meaning for the serializer, and the companions have no setter and are marked `[XmlIgnore]`, so they neither appear in the XML nor are expected in it.

The request is also built in code, since the hardware event path creates one with an object initializer. The same rule works there: a property counts as given once it has been assigned, whatever the value. That includes assigning `DateTime.MinValue` or 0 explicitly. I think that is the right meaning, because the flag answers whether somebody supplied a value, not whether the value is sensible, and I want the comment on the first companion to say so.

I limit this to eight values: `DateFrom`, `DateTo`, `startDate`, `EntryTime`, `ExitTime`, `HandTime`, `EntryPlaceId` and `ExitPlaceId`. They define when and where the interval lies and how much hand time it carries, and for them an omitted value and a default one can plausibly mean different things. The boolean switches do not need it, as a missing switch reads naturally as false. The texts are strings, where null already marks absence. `WorktimeId` and similar identifiers probably always use 0 for none, so I leave them alone.

One naming detail needs care. `startDate` is already a public property with a lowercase initial, so a private field in plain camel case would collide with it. I prefix all the backing fields with an underscore, which avoids the clash and keeps the group uniform. Its companion becomes `HasStartDate`, in the usual casing, because it is a new name with no existing callers to respect. The explicit element names remain on the original properties, so the tags do not move.

The comments need to follow. The one on `DateFrom` remains true about defaults, but it should point to the companions as the way to tell an omitted element from a default value. The description at the top of the file should mention them as well, otherwise a reader may assume that every public property there maps to something in the XML. No new import is needed, as `System` and the serialization namespace are already in use by these lines.

Tests should pin down the reading side first: deserialize a request with none of the eight elements and check that all the companions are false and the values are the defaults, then one with a midnight `entrytime` and a `handtime` of 0 and check that those two companions are true. Another should assign `HandTime` in an object initializer and expect `HasHandTime` to be true. Finally, serializing an empty request should still write the default date, time, hand time and place elements, and no element whose name begins with `Has`. Whether the service then treats an omitted entry time differently is a separate decision, and nothing in its behaviour changes until it asks.

@@ -5,7 +5,8 @@
  * worktime, interval, statistic, timetable and user document involved, along with entry and exit
  * times, places, texts and error flags. Further switches limit which days are changed and how
  * manual entries are handled. A few values arrive as attributes on the root element and the rest
- * as child elements.
+ * as child elements. For the dates, times, places and hand time, read-only Has... properties tell
+ * whether a value was given at all; they are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     [XmlRoot("ta_updateinterval_request")]
     public class TAEventsEditorUpdateIntervalRequest : TAEventsEditorRequestBase
     {
+        /// <summary>
+        /// Backing values that stay null until the matching property is assigned, either by the
+        /// serializer for an element it finds or by code that builds the request.
+        /// </summary>
+        private DateTime? _dateFrom;
+        private DateTime? _dateTo;
+        private DateTime? _startDate;
+        private DateTime? _entryTime;
+        private DateTime? _exitTime;
+        private int? _handTime;
+        private int? _entryPlaceId;
+        private int? _exitPlaceId;
+
         public TAEventsEditorUpdateIntervalRequest() : base() { }
 
         /// <summary>
@@ -28,12 +42,28 @@
         public int ForUserId { get; set; }
         /// <summary>
         /// Nothing sets defaults, so a missing element leaves DateTime.MinValue here, and missing
-        /// numeric or boolean elements leave 0 or false.
+        /// numeric or boolean elements leave 0 or false. Where a Has... property follows, it tells
+        /// a missing element from one sent with the default value.
         /// </summary>
         [XmlElement("datefrom")]
-        public DateTime DateFrom { get; set; }
+        public DateTime DateFrom
+        {
+            get { return _dateFrom.GetValueOrDefault(); }
+            set { _dateFrom = value; }
+        }
+        /// <summary>
+        /// True once the value has been assigned, even if it was assigned the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateFrom { get { return _dateFrom.HasValue; } }
         [XmlElement("dateto")]
-        public DateTime DateTo { get; set; }
+        public DateTime DateTo
+        {
+            get { return _dateTo.GetValueOrDefault(); }
+            set { _dateTo = value; }
+        }
+        [XmlIgnore]
+        public bool HasDateTo { get { return _dateTo.HasValue; } }
         [XmlElement("worktimeid")]
         public int WorktimeId { get; set; }
         /// <summary>
@@ -41,11 +71,29 @@
         /// similar ones below, keeps the wire format unchanged.
         /// </summary>
         [XmlElement("startdate")]
-        public DateTime startDate { get; set; }
+        public DateTime startDate
+        {
+            get { return _startDate.GetValueOrDefault(); }
+            set { _startDate = value; }
+        }
+        [XmlIgnore]
+        public bool HasStartDate { get { return _startDate.HasValue; } }
         [XmlElement("entrytime")]
-        public DateTime EntryTime { get; set; }
+        public DateTime EntryTime
+        {
+            get { return _entryTime.GetValueOrDefault(); }
+            set { _entryTime = value; }
+        }
+        [XmlIgnore]
+        public bool HasEntryTime { get { return _entryTime.HasValue; } }
         [XmlElement("exittime")]
-        public DateTime ExitTime { get; set; }
+        public DateTime ExitTime
+        {
+            get { return _exitTime.GetValueOrDefault(); }
+            set { _exitTime = value; }
+        }
+        [XmlIgnore]
+        public bool HasExitTime { get { return _exitTime.HasValue; } }
         [XmlElement("statid")]
         public int StatId { get; set; }
         [XmlElement("intervalid")]
@@ -53,13 +101,31 @@
         [XmlElement("addlateness")]
         public bool AddLateness { get; set; }
         [XmlElement("handtime")]
-        public int HandTime { get; set; }
+        public int HandTime
+        {
+            get { return _handTime.GetValueOrDefault(); }
+            set { _handTime = value; }
+        }
+        [XmlIgnore]
+        public bool HasHandTime { get { return _handTime.HasValue; } }
         [XmlElement("addsecondarystatistic")]
         public bool AddSecondaryStatistic { get; set; }
         [XmlElement("entryplaceid")]
-        public int EntryPlaceId { get; set; }
+        public int EntryPlaceId
+        {
+            get { return _entryPlaceId.GetValueOrDefault(); }
+            set { _entryPlaceId = value; }
+        }
+        [XmlIgnore]
+        public bool HasEntryPlaceId { get { return _entryPlaceId.HasValue; } }
         [XmlElement("exitplaceid")]
-        public int ExitPlaceId { get; set; }
+        public int ExitPlaceId
+        {
+            get { return _exitPlaceId.GetValueOrDefault(); }
+            set { _exitPlaceId = value; }
+        }
+        [XmlIgnore]
+        public bool HasExitPlaceId { get { return _exitPlaceId.HasValue; } }
         [XmlElement("entrytext")]
         public string EntryText { get; set; }
         [XmlElement("exittext")]
